KalenderAnsicht only hands out raw lists. To find out what the calendar says about one day of the year, a caller has to work out the weekday from the first of January, compare it with the weekend days, and search the holidays and the school holiday rows itself. Nothing states whether Beginn and Ende of a holiday row are included, or what an Ende before Beginn means. We want the view to answer for a single day: weekday, weekend, public holidays, holiday rows, and whether it is a working day. Existing data and callers must keep working unchanged.

KalenderAnsicht is a pure data carrier today. It has the weekday of the first of January in WochentagErsterJanuar, the weekend days in Wochenendtage with the default 5 and 6, and the holiday periods in Ferien. These values belong together, because only in combination do they say anything about a particular day. The class offers no way to combine them, so every reader has to do that alone.

That need exists in the program. The calendar section loops over a.Ferien and a.Feiertage and checks a.Wochenendtage.Contains(wochentag) with a weekday it already has at hand. Each further place that wants to describe a day, such as a tooltip or a summary for a selected day, would have to repeat the weekday arithmetic and the range comparison.

The risk in repeating this lies in the conventions. Weekdays count from Monday = 0, but days of the year count from 1, so the weekday formula needs a minus one that is easy to forget. The comment on Ferien says only that a row goes from Beginn to Ende as day-of-year numbers. It does not say whether the last day belongs to the row, nor what a row means whose Ende is smaller than its Beginn.

I want to settle these rules next to the data. KalenderFerienzeile gets the method Umfasst, which decides whether a day lies in the row. KalenderAnsicht gets WochentagAm and IstWochenende for the two simple questions, and AuskunftFuer for the complete answer, returned as a new record KalenderTagesauskunft. A static helper elsewhere could do the same calculation, but it would separate the meaning of the numbers from the type that documents them.

For the weekday, the formula is (WochentagErsterJanuar + tag - 1) modulo 7. The fallback for the first of January is Sunday, which is 6 in this numbering. Day 1 therefore gives 6, which is in the default weekend list, so it counts as a weekend day. Day 191 gives 196 modulo 7, which is 0, a Monday.

Take a row "Sommerferien" from 190 to 230 with that same fallback. Under the present lines a caller who asks about day 191 gets only the numbers 190 and 230, the 6 and the weekend list, and has to draw the conclusion. Under the new lines AuskunftFuer(191) returns Wochentag 0, IstWochenende false and the summer row in Ferien. Day 230 is still in the row, while day 231 is outside it and is a Saturday.

The second example is a row from 357 to 6, as a Christmas break would produce. A naive comparison of tag >= Beginn and tag <= Ende can never be true for it, so the period would silently vanish. Umfasst treats an Ende before Beginn as a period across the turn of the year: day 360 and day 3 are inside, day 356 and day 7 are outside. The comment on Ferien states both rules as well. Whether the drawing code reads such a row in the same way still has to be checked before the answer is shown beside it.

Incomplete rows need care precisely because of that wrap. A row with Beginn 200 and Ende 0 probably arises when an input field is still empty, and the wrap rule alone would stretch it from day 200 to the end of the year. Umfasst therefore returns false as soon as Beginn or Ende is below 1. Rows like this stay in the list untouched and simply cover no day.

A day outside 1 to 365 has no meaning here, and the modulo would happily produce a weekday for day 400. WochentagAm throws an ArgumentOutOfRangeException in that case, and because IstWochenende and AuskunftFuer both go through it first, they refuse the same inputs. An empty answer would look like an ordinary day and hide the caller's mistake. Umfasst itself only compares and does not check its argument, so its comment names the expected range.

For the working day I define IstWerktag on the answer as neither weekend nor public holiday. Holiday rows deliberately do not affect it, because a school holiday on a Monday does not turn that Monday into a public holiday. Day 191 from the example is therefore a working day inside the summer row. If a public holiday falls on day 359, which is a Monday under the fallback, IstWerktag is false although the weekend flag is false too. An empty Wochenendtage list is valid and simply means that no day is a weekend day.

The matches are returned as lists and not as a single name, because two holiday rules can fall on the same day and holiday rows can overlap. Their order follows the source lists, so a display stays predictable. I leave the activity stretches in Band out of the answer for now. Whether their bounds count days in the same way would have to be checked first, and a wrong guess would be worse than a missing field.

Existing callers are not affected. KalenderFerienzeile keeps its three positional parameters, so every construction with a name and two numbers still compiles, and a method adds nothing to its equality or its text form. On KalenderAnsicht only members are added, and no default changes. The file needs System for the exception and System.Linq for Contains, Where and ToList. The lengths of the year and the week become private constants.

Tests should pin down the boundaries: days 190 and 230 inside and 189 and 231 outside for the summer row, the four days around the row from 357 to 6, and no hit for a row with Ende 0. They should also cover the weekday for days 1 and 191, the exception for 0 and 366, an empty weekend list, and a public holiday on a Monday. The new record compares its list members by reference, so the tests should check the individual fields and not whole answers against each other.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPOS.UI.Bausteine;
 
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -19,7 +21,25 @@
 public sealed record KalenderFerienzeile(
     string Name,
     int Beginn,
-    int Ende);
+    int Ende)
+{
+    /// <summary>
+    /// Gibt an, ob ein Jahrestag (1..365) in der Zeile liegt; Beginn und Ende zählen mit.
+    /// Liegt das Ende vor dem Beginn, reicht die Zeile über den Jahreswechsel.
+    /// Eine Zeile, deren Beginn oder Ende unter 1 liegt, umfasst keinen Tag.
+    /// </summary>
+    public bool Umfasst(int tag)
+    {
+        if (Beginn < 1 || Ende < 1)
+        {
+            return false;
+        }
+
+        return Beginn <= Ende
+            ? tag >= Beginn && tag <= Ende
+            : tag >= Beginn || tag <= Ende;
+    }
+}
 
 /// <summary>
 /// Eine Periode mit der Maske der zugehörigen Kalendermitglieder.
@@ -47,10 +67,30 @@
     KonditionierungGroesse Unten);
 
 /// <summary>
-/// Die Daten der Kalenderdarstellung.
+/// Die Auskunft über einen Jahrestag (1..365): Wochentag (Montag = 0), Wochenende,
+/// Feiertage und Ferienzeilen.
+/// </summary>
+public sealed record KalenderTagesauskunft(
+    int Tag,
+    int Wochentag,
+    bool IstWochenende,
+    IReadOnlyList<KalenderFeiertag> Feiertage,
+    IReadOnlyList<KalenderFerienzeile> Ferien)
+{
+    /// <summary>
+    /// Weder Wochenende noch Feiertag; Ferien ändern daran nichts.
+    /// </summary>
+    public bool IstWerktag => !IstWochenende && Feiertage.Count == 0;
+}
+
+/// <summary>
+/// Die Daten der Kalenderdarstellung und die Auskunft über einen einzelnen Jahrestag.
 /// </summary>
 public sealed class KalenderAnsicht
 {
+    private const int JAHRESTAGE = 365;
+    private const int WOCHENTAGE = 7;
+
     /// <summary>
     /// Die Haltungen, die der Auswahlkasten anbietet.
     /// </summary>
@@ -66,7 +106,8 @@
     } = [];
     /// <summary>
     /// The holiday periods shown as rows of the holiday band, each from Beginn to Ende as
-    /// day-of-year numbers.
+    /// day-of-year numbers, both days included. An Ende before Beginn means that the period
+    /// runs across the turn of the year.
     /// </summary>
     public IReadOnlyList<KalenderFerienzeile> Ferien { get; init; } = [];
     /// <summary>
@@ -95,6 +136,11 @@
     public IReadOnlyList<int> Wochenendtage { get; init; } = [5, 6];
 
     /// <summary>
+    /// Gibt an, ob ein Jahrestag (1..365) auf einen der Wochenendtage fällt.
+    /// </summary>
+    public bool IstWochenende(int tag) => Wochenendtage.Contains(WochentagAm(tag));
+
+    /// <summary>
     /// Die Länder, aus denen das Feiertagsland gewählt wird.
     /// </summary>
     public IReadOnlyList<string> Feiertagslaender { get; init; } = [];
@@ -118,6 +164,34 @@
     /// Der Wochentag (Montag = 0) des 1. Januar; der Rückfall ist der Sonntag.
     /// </summary>
     public int WochentagErsterJanuar { get; init; } = Kalendertage.WOCHENTAG_RUECKFALL;
+
+    /// <summary>
+    /// Der Wochentag (Montag = 0) eines Jahrestags (1..365).
+    /// </summary>
+    public int WochentagAm(int tag)
+    {
+        if (tag < 1 || tag > JAHRESTAGE)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag), tag, $"Der Jahrestag muss zwischen 1 und {JAHRESTAGE} liegen.");
+        }
+
+        return (WochentagErsterJanuar + tag - 1) % WOCHENTAGE;
+    }
+
+    /// <summary>
+    /// Die Auskunft über einen Jahrestag (1..365); Feiertage und Ferienzeilen behalten die
+    /// Reihenfolge ihrer Listen.
+    /// </summary>
+    public KalenderTagesauskunft AuskunftFuer(int tag)
+    {
+        return new KalenderTagesauskunft(
+            tag,
+            WochentagAm(tag),
+            IstWochenende(tag),
+            Feiertage.Where(f => f.Tag == tag).ToList(),
+            Ferien.Where(f => f.Umfasst(tag)).ToList());
+    }
 }
 
 /// <summary>
